The demo form can create, move and restyle one flat text and one flat line, but it cannot remove either of them. The only way a flat text or flat line disappears is when its create button replaces it with a new one. Anyone trying the control cannot clear the canvas, and cannot check that the position and style buttons stop acting once the object is gone.

The form should offer a way to delete the current flat text and the current flat line separately. After a deletion it should behave as if that object had never been created. The existing buttons should keep their places and behaviour.

Today the form keeps two IDs, FlatTextID and FlatLineID, and treats zero as "no object". The create handlers, Button1_Click and Button4_Click, check whether the ID is positive and call DeleteFlatText or DeleteFlatLine on the old object before creating a new one. Those two calls are the only places the control's delete methods are used. Nothing lets the user remove an object and keep the canvas empty. Once a text or line exists, every click either moves it, restyles it or replaces it.

The convention that zero means nothing exists already carries most of the weight. Button2_Click, Button3_Click, Button5_Click and Button6_Click all guard on the ID being positive. So a delete action only has to call the control's delete method and then set the ID back to zero. The reset matters as much as the delete. If FlatTextID still held the old value after DeleteFlatText, the next "Create Flat Text" click would call DeleteFlatText again on an object that is already gone. The position and style buttons would also go on sending calls for a dead ID. With the reset, the create handler's existing check skips the delete step, exactly as it does after Form1_Load sets both IDs to zero.

For the text delete I follow the text handlers' pattern. The call sits between SetUpdateFlatImmediate(false) and SetUpdateFlatImmediate(true), so with no text present the click only toggles the update flag, the same as Button3_Click. For the line delete I follow Button4_Click, the line create, which is not bracketed by the update-flag calls. The file's header comment says the text handlers and the line-style handler use the bracket, and apart from Button2_Click, which is not bracketed, that statement stays true with this split. I keep each new handler consistent with its group's create handler rather than inventing a third style.

Where the buttons go is the layout question. Both existing group boxes are the full form width and already hold three buttons each, at x = 31, 214 and 397 in the text group and 29, 214 and 399 in the line group, each about 170 wide. A fourth button in each group would mean shrinking and respacing all six existing buttons. I would rather leave them untouched.

So I add a third group box below the others. GroupBox2 sits at y = 398 with a height of 74, so it ends at 472. The new box goes at (7, 478) with size 591 by 62, matching GroupBox1's height. It holds "Delete Flat Text" at (31, 20) and "Delete Flat Line" at (214, 20), both 169 by 32, the same size as the text-group buttons. The client height grows from 495 to 563 so the new box has roughly the same bottom margin the old layout had. The width stays 613.

The new controls have to follow the form's own wiring pattern exactly. Each button is exposed through an internal virtual property whose setter detaches the handler from the old button and attaches it to the new one. That setter is how the Click handlers become live while InitializeComponent runs, so Button7 and Button8 get setters of that shape bound to Button7_Click and Button8_Click. GroupBox3 gets a plain property like GroupBox1 and GroupBox2. All three keep the DebuggerNonUserCode and Synchronized attributes that the neighbouring properties carry. Following the naming already used keeps the file uniform, and nothing outside the form should depend on these names.

Inside InitializeComponent the new objects are created alongside the others. GroupBox3 gets SuspendLayout before the property assignments and ResumeLayout(false) after EndInit, matching the pairing the summary comment describes. It is added to the form's Controls before GroupBox2, keeping the reverse order the form already uses. Its TabIndex is 3, following 0, 1 and 2 for the control and the two existing boxes. Inside the box the buttons take TabIndex 0 and 1.

The file's header comment describes two button groups that create, move and restyle the objects, and it says a zero ID means nothing has been created yet. Both statements become false, so I rewrite them: there are now three groups, deletion is one of the actions, and zero means no object exists, either because none was created or because it was deleted. The FlatTextID summary says zero means no flat text exists. That is still right, but I add that deleting resets it to zero, since the reset is now part of the contract every handler relies on. The FlatLineID comment just says "same convention" and needs no change.

Consider a sample sequence. On the form as it stands: click "Create Flat Text", and FlatTextID becomes whatever positive ID CreateFlatText returns, say n. Click "Position" and SetFlatTextPos(n, 50, 50) runs. There is no further way to get rid of the text except clicking create again, which deletes n and immediately makes a new one.

With the new behaviour, the same start followed by "Delete Flat Text" runs SetUpdateFlatImmediate(false), DeleteFlatText(n), sets FlatTextID to 0, then runs SetUpdateFlatImmediate(true). A following "Position" click does nothing, because the guard sees zero. A second "Delete Flat Text" click only toggles the update flag. A later "Create Flat Text" skips DeleteFlatText and calls CreateFlatText directly.

The line side works the same way, only without the update bracket. After "Create Flat Line", FlatLineID holds the new ID m. "Delete Flat Line" calls DeleteFlatLine(m) and sets FlatLineID to 0. After that, "Position" in the line group and "Set line color/width" leave the line alone; the latter still toggles the update flag, as it does today when no line exists. Clicking "Delete Flat Line" with no line does nothing at all.

Some things need no change. Form1_Load already zeroes both IDs, and its comment about the first create click skipping the delete step still holds. Dispose only disposes the component container, and the new controls are children of the form, so the base class disposes them. The constructor comment about handlers being attached during InitializeComponent by the property setters also covers the new buttons, because they use the same setter pattern.

A test for this form would drive the clicks in order and record the calls made on the control. It should pin down four things. A delete clears the stored ID. A create right after a delete issues no delete call. Position and style clicks after a delete issue no object calls. Delete clicks with nothing present touch no object: for the text that means only the two update-flag calls, and for the line no call at all. A simple visual check completes it: after deleting, the canvas shows neither the text nor the line, and the three original groups sit where they were.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms window that hosts an AxEWdraw ActiveX control and, through two button groups,
- * creates, moves and restyles one flat text and one flat line on it. The IDs the control returns
- * are kept in FlatTextID and FlatLineID, where zero means nothing has been created yet, and every
- * handler other than a create handler does nothing to the control's object while its ID is zero.
+ * A Windows Forms window that hosts an AxEWdraw ActiveX control and, through three button groups,
+ * creates, moves, restyles and deletes one flat text and one flat line on it. The IDs the control
+ * returns are kept in FlatTextID and FlatLineID, where zero means no such object exists (none was
+ * created yet, or it was deleted), and every handler other than a create handler does nothing to
+ * the control's object while its ID is zero.
  * Each button property's setter hooks its Click handler, so the handlers become live when
  * InitializeComponent assigns the buttons. The text handlers and the line-style handler wrap their
  * calls between SetUpdateFlatImmediate(false) and SetUpdateFlatImmediate(true).
@@ -103,9 +104,13 @@
             this.Button6 = new Button();
             this.Button5 = new Button();
             this.Button4 = new Button();
+            this.GroupBox3 = new GroupBox();
+            this.Button8 = new Button();
+            this.Button7 = new Button();
             ((global::System.ComponentModel.ISupportInitialize)this.AxEWdraw1).BeginInit();
             this.GroupBox1.SuspendLayout();
             this.GroupBox2.SuspendLayout();
+            this.GroupBox3.SuspendLayout();
             this.SuspendLayout();
             //
             //AxEWdraw1
@@ -195,11 +200,41 @@
             this.Button4.Text = "Create Flat Line";
             this.Button4.UseVisualStyleBackColor = true;
             //
+            //GroupBox3
+            //
+            this.GroupBox3.Controls.Add(this.Button8);
+            this.GroupBox3.Controls.Add(this.Button7);
+            this.GroupBox3.Location = new global::System.Drawing.Point(7, 478);
+            this.GroupBox3.Name = "GroupBox3";
+            this.GroupBox3.Size = new global::System.Drawing.Size(591, 62);
+            this.GroupBox3.TabIndex = 3;
+            this.GroupBox3.TabStop = false;
+            this.GroupBox3.Text = "Remove";
+            //
+            //Button8
+            //
+            this.Button8.Location = new global::System.Drawing.Point(214, 20);
+            this.Button8.Name = "Button8";
+            this.Button8.Size = new global::System.Drawing.Size(169, 32);
+            this.Button8.TabIndex = 1;
+            this.Button8.Text = "Delete Flat Line";
+            this.Button8.UseVisualStyleBackColor = true;
+            //
+            //Button7
+            //
+            this.Button7.Location = new global::System.Drawing.Point(31, 20);
+            this.Button7.Name = "Button7";
+            this.Button7.Size = new global::System.Drawing.Size(169, 32);
+            this.Button7.TabIndex = 0;
+            this.Button7.Text = "Delete Flat Text";
+            this.Button7.UseVisualStyleBackColor = true;
+            //
             //Form1
             //
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6.0F, 12.0F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new global::System.Drawing.Size(613, 495);
+            this.ClientSize = new global::System.Drawing.Size(613, 563);
+            this.Controls.Add(this.GroupBox3);
             this.Controls.Add(this.GroupBox2);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.AxEWdraw1);
@@ -208,6 +243,7 @@
             ((global::System.ComponentModel.ISupportInitialize)this.AxEWdraw1).EndInit();
             this.GroupBox1.ResumeLayout(false);
             this.GroupBox2.ResumeLayout(false);
+            this.GroupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -403,9 +439,73 @@
             }
         }
         private Button _Button6;
+
+        internal virtual GroupBox GroupBox3
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _GroupBox3;
+            }
+            [global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _GroupBox3 = value;
+            }
+        }
+        private GroupBox _GroupBox3;
+
+        internal virtual Button Button7
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Button7;
+            }
+            [global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = Button7_Click;
+                if (_Button7 != null)
+                {
+                    _Button7.Click -= eventHandler;
+                }
+                _Button7 = value;
+                if (_Button7 != null)
+                {
+                    _Button7.Click += eventHandler;
+                }
+            }
+        }
+        private Button _Button7;
+
+        internal virtual Button Button8
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Button8;
+            }
+            [global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = Button8_Click;
+                if (_Button8 != null)
+                {
+                    _Button8.Click -= eventHandler;
+                }
+                _Button8 = value;
+                if (_Button8 != null)
+                {
+                    _Button8.Click += eventHandler;
+                }
+            }
+        }
+        private Button _Button8;
         /// <summary>
         /// ID returned by CreateFlatText; zero means no flat text exists, and every text handler
-        /// checks for a positive value before touching the control's text.
+        /// checks for a positive value before touching the control's text. Deleting the text
+        /// resets it to zero.
         /// </summary>
         private int FlatTextID;
         /// <summary>
@@ -484,5 +584,29 @@
             }
             AxEWdraw1.SetUpdateFlatImmediate(true);
         }
+
+        private void Button7_Click(object sender, EventArgs e)
+        {
+            AxEWdraw1.SetUpdateFlatImmediate(false);
+            // The ID is cleared after the delete, so the position and style handlers skip and the
+            // next create does not delete again; with no text, only the update flag toggles.
+            if (FlatTextID > 0)
+            {
+                AxEWdraw1.DeleteFlatText(FlatTextID);
+                FlatTextID = 0;
+            }
+            AxEWdraw1.SetUpdateFlatImmediate(true);
+        }
+
+        private void Button8_Click(object sender, EventArgs e)
+        {
+            // Like the line create, this is not wrapped in SetUpdateFlatImmediate calls; the ID is
+            // cleared so the other line handlers do nothing until a new line is created.
+            if (FlatLineID > 0)
+            {
+                AxEWdraw1.DeleteFlatLine(FlatLineID);
+                FlatLineID = 0;
+            }
+        }
     }
 }
